Readed and ReadPrologue can only mark an episode as read for the event that EventManager currently has open. Episode lists can be fetched for all events or for one given event, so a screen may hold an episode of another event and have no way to record it against the right one.

Let callers say which event the episode belongs to. For a prologue, they should also receive the updated event, since OpenEventData will not show it, and success must still be reported when EventManager has no entry for that event. Existing calls must keep working as they do.

Both read calls take an episode id, a still file name and a callback, and both fill the event_master_id field from EventManager.Instance.OpenEventData. The caller has no say in it. That is fine as long as the episode on screen belongs to the open event, but nothing in the signature states that condition, and nothing in the method can detect when it does not hold.

The fetching side of the same class is wider. RequestAll is not tied to an event, and RequestById accepts any event id. I know that CharaStoryController uses RequestAll, so that screen probably holds episodes from events that are no longer open. An episode obtained that way can be displayed, but marking it as read would send the open event's id beside an episode id that belongs elsewhere.

A concrete case shows it. Suppose the open event is "12" and the player reads episode "301", which belongs to event "9". Today Readed("301", still, callback) puts "301" in event_episode_id and "12" in event_master_id. What the server does with such a pair is not something I can settle here, but the request is wrong before it leaves the client. With the event named, the same episode goes out with event_master_id "9".

The value the caller needs to supply is a plain string. RequestById already takes event_master_id as a string, and GaoTalkPushWrap passes OpenEventData.event_master_id straight into it, so the types agree. I therefore want a second form of each read method that takes the event id as a string just before the callback. The episode id and still name keep the positions they have now, which makes moving a call from one form to the other hard to get wrong.

I considered an optional trailing parameter defaulting to null, meaning the open event. It is shorter, but it puts an argument after the callback, which reads badly with inline delegates, and a caller whose id is accidentally null would silently fall back to the open event. That is precisely the mismatch I am trying to remove. Two forms with different argument counts cannot be confused by the compiler, and each says plainly where its event id comes from.

Another route would be to have callers switch the open event before marking and switch it back afterwards. OpenEventData is state that belongs to EventManager and is used by other screens, so changing it temporarily around an asynchronous request invites trouble. Passing the id into the form keeps the choice local to one request.

The existing three-argument methods stay and simply delegate with the open event's id. For event "12" they still send "12", with the same fields in the same order. The id is still read at the moment of the call, not when the coroutine resumes. If OpenEventData is null they still fail before any request starts, while the new forms do not consult it when building the form at all.

The prologue path needs more than the form field, because its coroutine does something with the reply. It parses a TEvent, copies the progress onto whatever GetEventDataById returns for the reply's id, calls SetOpenEventData and then reports true. The lookup is already keyed on the reply and not on the open event, so it suits another event without change. What does not suit is that the caller learns only a bool.

For the open event a bool is enough, since the new progress can be read from OpenEventData once the callback fires. For event "9" while "12" is open, OpenEventData still describes the wrong event. So the new prologue form takes a callback that receives the parsed TEvent as well, following the pattern of CallBackWithEpisodeData. On failure it gets null, the same rule the episode list callback follows. Readed keeps the plain callback, because its reply is logged and never parsed, and I have no grounds for assuming what that body contains.

Handing over the reply object, and not the manager's entry, is deliberate. The reply always exists on the success path, whereas the entry may not. The caller should treat it as what the server returned: the id and progress are the parts this code relies on, and any other member is only as complete as the reply. The comment on the new delegate says so, to stop anyone from storing it in place of the managed event.

The missing entry is the edge case that becomes realistic once callers choose the event. GetEventDataById probably returns null for an id it does not hold, and the present line assigns progress directly on the result. With a reply for "9" and no such entry, that raises a NullReferenceException inside the coroutine and the callback never runs, although the server has accepted the request. With the lookup held in a local and checked, the copy is skipped and the callback gets true with the reply for "9".

When the entry does exist, the sequence is as before: progress is written, SetOpenEventData runs, then the callback fires. I keep the refresh even when the entry is not the open event, because deciding which event counts as open is the manager's business. When there is no entry, nothing in the manager has changed, so there is nothing to refresh. It still has to be checked that SetOpenEventData copes with being called while no event is open, since the new form makes that reachable.

Inside the class, the prologue coroutine can serve both forms if it takes only the richer callback. The three-argument ReadPrologue wraps the caller's delegate in one that drops the event and passes the bool on, so EventMapSetting and GaoTalkPushWrap keep compiling with their one-parameter delegates. Keeping two coroutines would duplicate the parsing and write-back for no gain. One thing to confirm is that TEvent is public, as a public delegate requires; it probably is, given that TEventEpisode already appears in one.

Tests should pin the event id sent by each form: with "12" open, the short forms send "12" and the long forms send the "9" they are given, with is_prologue present only for the prologue. For the prologue reply, a known event should have its progress updated before the callback runs, an unknown one should still yield true along with the parsed event, and a request error should yield false and null. The short prologue form should report the same bool in each of those cases.

@@ -1,8 +1,9 @@
 /*
  * Sends episode requests to one server endpoint in coroutines and reports the result through
- * caller-supplied delegates. Readed and ReadPrologue both mark an episode as read for
- * EventManager's open event. Only the prologue path parses the reply as a TEvent and writes its
- * progress back into EventManager before the callback runs. RequestAll and RequestById fetch
+ * caller-supplied delegates. Readed and ReadPrologue both mark an episode as read, either for
+ * EventManager's open event or for an event the caller names. Only the prologue path parses the
+ * reply as a TEvent and writes its progress back into EventManager before the callback runs; if
+ * the caller named the event, the callback also gets that TEvent. RequestAll and RequestById fetch
  * episode lists, and RequestById limits the list to one event; both hand the parsed array to the
  * callback. The work runs under StartCoroutine, so the component must be active on a GameObject.
  */
@@ -23,21 +24,60 @@
         public delegate void CallBackWithEpisodeData(bool isSuccess, TEventEpisode[] eventEpisodes);
 
         /// <summary>
+        /// Carries the event as the server returned it, or null on failure. Rely only on its
+        /// event_master_id and progress; it is not the entry that EventManager holds.
+        /// </summary>
+        public delegate void CallBackWithEventData(bool isSuccess, TEvent eventUser);
+
+        /// <summary>
         /// Sends readed=1 with the user id, episode id, still file name and the open event's id,
         /// which is read when the call is made, so OpenEventData must already be set.
         /// </summary>
         public void Readed(string event_episode_id, string still_file_name, CallBack callback)
+        {
+            Readed(
+                event_episode_id,
+                still_file_name,
+                EventManager.Instance.OpenEventData.event_master_id,
+                callback);
+        }
+
+        /// <summary>
+        /// Same request for the event the caller names. OpenEventData is not consulted, so an
+        /// episode of an event that is not open can be marked as read.
+        /// </summary>
+        public void Readed(string event_episode_id, string still_file_name, string event_master_id, CallBack callback)
         {
             WWWForm form = new WWWForm();
             form.AddField("uuid", Me.instance.getUuId());
             form.AddField("event_episode_id", event_episode_id);
             form.AddField("still_file_name", still_file_name);
             form.AddField("readed", 1);
-            form.AddField("event_master_id", EventManager.Instance.OpenEventData.event_master_id);
+            form.AddField("event_master_id", event_master_id);
             StartCoroutine(RequestReadedProgress(form, callback));
         }
 
+        /// <summary>
+        /// Marks a prologue of the open event as read. The callback gets only the result, since
+        /// the new progress can be read from OpenEventData.
+        /// </summary>
         public void ReadPrologue(string event_episode_id, string still_file_name, CallBack callback)
+        {
+            ReadPrologue(
+                event_episode_id,
+                still_file_name,
+                EventManager.Instance.OpenEventData.event_master_id,
+                delegate (bool isSuccess, TEvent eventUser)
+                {
+                    callback(isSuccess);
+                });
+        }
+
+        /// <summary>
+        /// Same request for the event the caller names. The callback also gets the returned event,
+        /// because OpenEventData does not show the progress of an event that is not open.
+        /// </summary>
+        public void ReadPrologue(string event_episode_id, string still_file_name, string event_master_id, CallBackWithEventData callback)
         {
             WWWForm form = new WWWForm();
             form.AddField("uuid", Me.instance.getUuId());
@@ -46,7 +86,7 @@
             form.AddField("readed", 1);
             //プロローグ用のフィールドを追加
             form.AddField("is_prologue", 1);
-            form.AddField("event_master_id", EventManager.Instance.OpenEventData.event_master_id);
+            form.AddField("event_master_id", event_master_id);
             // Builds the same form as Readed plus one extra field; the coroutine it uses also
             // differs in how it handles the response.
             StartCoroutine(RequestReadPrologueProgress(form, callback));
@@ -91,7 +131,7 @@
         }
 
 
-        IEnumerator RequestReadPrologueProgress(WWWForm form, CallBack callback)
+        IEnumerator RequestReadPrologueProgress(WWWForm form, CallBackWithEventData callback)
         {
             WWW www = new WWW("https://game.example/api/16/t_event_episode.php", form);
             yield return www;
@@ -104,15 +144,22 @@
                 // that GetEventDataById returns. SetOpenEventData is then called so OpenEventData
                 // reflects the new progress before the callback fires.
                 TEvent eventUser = JsonMapper.ToObject<TEvent>(www.text);
-                EventManager.Instance.GetEventDataById(eventUser.event_master_id).progress = eventUser.progress;
-                EventManager.Instance.SetOpenEventData();
+                var eventData = EventManager.Instance.GetEventDataById(eventUser.event_master_id);
 
-                callback(true);
+                // The caller may name an event that EventManager has no entry for. The server has
+                // still accepted the request, so only the write-back is skipped.
+                if (eventData != null)
+                {
+                    eventData.progress = eventUser.progress;
+                    EventManager.Instance.SetOpenEventData();
+                }
+
+                callback(true, eventUser);
             }
             else
             {
                 Debug.Log("RequestReadedProgress: " + www.ToString() + " URL: " + www.url);
-                callback(false);
+                callback(false, null);
             }
         }
 
